Failures from parallel or task-based storage work arrive as an AggregateException, and we handle those poorly. A cancelled transfer wrapped in one is not recognised as cancelled. When one part fails and the others are cancelled as a result, the user may be told about the cancellation instead of the failure.

Cancellation should be recognised through aggregates and storage exceptions at any nesting depth, but an aggregate counts as cancelled only if everything in it is. The displayed message should come from the first real failure, including when the aggregate is itself the cause of another exception. Exceptions without aggregates should keep their current messages.

IsCanceled accepts two shapes today: an OperationCanceledException itself, or a GoogleStorageException whose direct InnerException is either an OperationCanceledException or a WebException with status RequestCanceled. Everything else is false, and the comment there says outright that other wrapper types are not inspected. AggregateException is the wrapper that blocking on a task produces, so a plain cancelled task already falls outside the check.

GetExceptionMessage does know about aggregates, but only a little. It replaces the aggregate with e.InnerException, which is the first entry, and does that once. Position says nothing about importance: when one part of a parallel operation fails and the rest are told to stop, a cancellation can easily sit ahead of the failure that caused it. A nested aggregate also survives the single step and reaches the later type checks still as an aggregate, so a storage exception inside it never gets to the GoogleStorageException branch.

The two methods need the same understanding of an aggregate, so I settle its meaning first. It is cancelled only when it has at least one inner exception and every one of them is cancelled. Accepting any cancelled entry would be simpler, but then a genuine failure beside a cancelled sibling would be classified as a cancellation, and a caller that stays quiet on cancellation would probably swallow it. The count check matters because All returns true for an empty collection, and an empty aggregate is no evidence that anyone cancelled anything.

For the classification I move the logic into a private recursive method instead of adding another clause to the boolean expression. That expression already casts the same object several times, and it can only describe one fixed shape. Recursion covers an aggregate inside a storage exception, a storage exception inside an aggregate, and deeper mixes. It also means a storage exception nested directly in another storage exception is now followed to its cause, where today only the outer one's immediate inner exception is examined.

One distinction has to survive the move. A WebException with RequestCanceled counts today only beneath a GoogleStorageException; on its own it gives false. I carry that as a flag which starts false, becomes true on passing through a storage exception, and is handed unchanged through aggregates. A bare WebException therefore still gives false, as does one directly inside an aggregate. A null exception also still gives false, since every type test fails on it, and that matters because a storage exception may have no inner exception.

For the message, a second private method walks down through aggregates until it reaches something else. At each level it takes the first entry that is not cancelled, and falls back to the first entry when all are. AggregateException.Flatten would collapse the levels for me, but I would still need the selection rule, and the walk keeps the outer order intact. An aggregate with no entries comes back as it is, which matches the present fallback to e itself.

The same walk belongs in the branch that reads e.InnerException.Message. If an ordinary exception wraps an aggregate, that line currently returns the aggregate's own generic text. Passing the inner exception through the walk gives the underlying failure's text, and an inner exception that is not an aggregate comes back untouched, so its message does not change.

Take an aggregate holding only an OperationCanceledException: IsCanceled returns false now and will return true. Take one holding an OperationCanceledException with the text "The operation was canceled." followed by an IOException with the text "Disk full" and no inner exception. The present code picks the first entry and shows "The operation was canceled."; the new code shows "Disk full.", with the period supplied by the existing trimming step. IsCanceled is false for that aggregate both before and after, which is right because something really failed.

Tests should pin the all-cancelled, mixed and empty aggregates for IsCanceled, then a RequestCanceled WebException bare, inside an aggregate, and inside an aggregate beneath a storage exception; only the last is a cancellation. For messages they should cover the mixed aggregate in both orders, two levels of nesting, an all-cancelled aggregate, and an ordinary exception whose cause is an aggregate. The walk needs System.Linq for FirstOrDefault, as the classification does for All, and the header comment has to describe the wider behaviour.

@@ -1,9 +1,11 @@
 /*
  * Classifies and formats exceptions from storage operations: IsCanceled recognises cancellation
- * whether it is thrown directly or wrapped in a GoogleStorageException, and GetExceptionMessage
- * picks the most specific text available for display.
+ * whether it is thrown directly or wrapped in GoogleStorageException or AggregateException at any
+ * depth, and GetExceptionMessage picks the most specific text available for display, preferring
+ * real failures over cancellations when several exceptions are aggregated.
  */
 using System;
+using System.Linq;
 using System.Net;
 using TalraRo.CloudXplorer.GoogleStorage.Infrastructure;
 
@@ -21,19 +23,32 @@
         /// <returns>True if exception was caused by OperationCanceledException.</returns>
         public static bool IsCanceled( this Exception e )
         {
-            bool isCanceled = e is OperationCanceledException;
+            return IsCancellation( e, false );
+        }
 
-            // A GoogleStorageException counts as canceled when its inner exception is an
-            // OperationCanceledException or a WebException with RequestCanceled status; other
-            // wrapper types are not inspected.
-            isCanceled = isCanceled ||
-                         ( e is GoogleStorageException &&
-                           ( ( (GoogleStorageException) e ).InnerException is OperationCanceledException ||
-                             ( ( (GoogleStorageException) e ).InnerException is WebException &&
-                               ( (WebException) ( (GoogleStorageException) e ).InnerException ).Status ==
-                               WebExceptionStatus.RequestCanceled ) ) );
+        /// <summary>
+        /// Checks for cancellation, looking into aggregates and storage exceptions only.
+        /// </summary>
+        /// <param name="e">Exception to check, may be null.</param>
+        /// <param name="isStorageCause">True if exception was found inside a GoogleStorageException.</param>
+        /// <returns>True if exception represents cancellation.</returns>
+        private static bool IsCancellation( Exception e, bool isStorageCause )
+        {
+            // An aggregate that also holds a real failure must not pass for a cancellation.
+            AggregateException aggregate = e as AggregateException;
+            if ( aggregate != null )
+                return aggregate.InnerExceptions.Count > 0 &&
+                       aggregate.InnerExceptions.All( inner => IsCancellation( inner, isStorageCause ) );
 
-            return isCanceled;
+            GoogleStorageException storageException = e as GoogleStorageException;
+            if ( storageException != null )
+                return IsCancellation( storageException.InnerException, true );
+
+            // A WebException counts only as the cause of a GoogleStorageException.
+            WebException webException = e as WebException;
+            return e is OperationCanceledException ||
+                   ( isStorageCause && webException != null &&
+                     webException.Status == WebExceptionStatus.RequestCanceled );
         }
 
         /// <summary>
@@ -43,10 +58,7 @@
         /// <returns>Message.</returns>
         public static string GetExceptionMessage(this Exception e)
         {
-            // Only one level of AggregateException is unwrapped, and an aggregate with no inner
-            // exception is used as is.
-            if (e is AggregateException)
-                e = e.InnerException ?? e;
+            e = GetPrimaryException(e);
 
             string message = e.Message;
             if (e is GoogleStorageException)
@@ -62,7 +74,7 @@
                 }
             }
             else if (e.InnerException != null)
-                message = e.InnerException.Message;
+                message = GetPrimaryException(e.InnerException).Message;
 
             // Ensures a single trailing period, so "Access denied..." becomes "Access denied." and
             // "Not found" becomes "Not found.".
@@ -71,5 +83,24 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Unwraps nested aggregates down to the exception worth reporting.
+        /// </summary>
+        /// <param name="e">Exception.</param>
+        /// <returns>First failure that is not a cancellation, or the first exception if all are.</returns>
+        private static Exception GetPrimaryException(Exception e)
+        {
+            // An aggregate with no inner exceptions is returned as is.
+            AggregateException aggregate = e as AggregateException;
+            while (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                e = aggregate.InnerExceptions.FirstOrDefault(inner => !inner.IsCanceled()) ??
+                    aggregate.InnerExceptions[0];
+                aggregate = e as AggregateException;
+            }
+
+            return e;
+        }
     }
 }
